On the report for calls closed after more than 24 hours, the chart shortens long reasons to their first 20 characters plus "..". Different reasons that begin alike end up with the same label, so nobody can tell them apart. Reasons of 21 or 22 characters are cut although the label gets no shorter, and nothing is shortened when the closure summary is missing. Different reasons should always get different labels, even if clashing ones run longer. Cutting should happen only where it saves space, and should depend on the chart's data alone. A missing chart result should not fail the request here. Other labels stay as they are.

The show action fetches a separate result for the chart, ReasonCallClosedBeyond24HrsForChart, and overwrites each long Reason in it with a short label. The rule is purely local: a reason longer than 20 characters becomes its first 20 plus "..". Nothing looks at the other reasons in the list, and that is the root of the main problem, because whether a label is good enough depends on what it stands next to.

Take "Spare parts not available at dealer" and "Spare parts not available in stock". Both are over 20 characters and share the first 26, so today both become "Spare parts not avai..". The chart then carries two entries with one name. Whether the view draws them side by side or folds them together I would have to check, but either way the reader has lost the reason.

The second fault is in the bound. The test is Length > 20, yet the mark adds two characters. "Customer not at site." has 21 characters and comes out as "Customer not at site..", which has 22. The cut loses text and makes the label longer. A 22-character reason loses its last two characters for no gain at all. Cutting only pays once the reason is longer than the kept part and the mark together, so the bound should be 22.

The third fault is the guard. It requires HdLmdBusCallCLoserModel and ReasonCallClosedBeyond24Hrs to be present, although the loop reads neither. If the closure model is missing, the chart gets its reasons at full length. Meanwhile the object the loop does read, ReasonCallClosedBeyond24HrsForChart, is dereferenced without being tested. The condition should name the chart result and its list, and nothing else. The model itself is created in this action, so testing it for null adds nothing.

For the clashes I considered appending a running number. That makes labels distinct but tells the reader nothing, and the number would depend on list order. Keeping more of the text is better: I lengthen the kept start until no different reason begins the same way. Stopping at the first differing letter would give "Spare parts not available a..", which is distinct but ugly, so once a label has grown past 20 I let it run to the end of the word. The two examples become "Spare parts not available at.." and "Spare parts not available in..", 30 characters each. "Spare parts not available" with no similar neighbour still becomes "Spare parts not avai..".

This does guarantee distinct labels. A cut label consists of a start that no other different reason has, plus the mark. Another reason's label always begins with that reason's own text, so it cannot equal it, whether it is cut or whole. Two whole labels differ because the reasons differ. When one reason is the complete beginning of another, the shorter one grows to its full length and is shown without the mark, while the longer one continues past it.

The comparison has to run against the full texts, so they must all be collected before the loop overwrites the first Reason. If I compared against the list while changing it, later reasons would be checked against labels already shortened, and the result would depend on order. I collect them into a List<string> first and pass that to a small private helper. The comparison is ordinal, because a label must differ exactly when its characters differ, whatever the server's culture. Identical reason texts appearing twice are treated as the same reason and keep sharing a label.

Some behaviour deserves stating. A null Reason still throws into the catch when the list is processed, now during collection. A missing chart result no longer throws at the guard; the model goes on to PartialView, and I should check that the view copes with that. Clashing labels can be longer than 22 characters, and a clashing text with no spaces may appear whole. I accept that, since the space is spent only where a short label would be ambiguous. Comparing every long reason with the whole list is quadratic, but a list of closure reasons is probably short.

The surrounding comments need care too. The old one describes the 20-character rule and the three-part guard, and both descriptions become false, so they are rewritten with the code. The action's summary should also say that labels stay distinct. The note on the export, that it keeps the full reason texts, remains right.

Tests should pin the helper's boundaries: 20, 21 and 22 characters come back whole, and 23 is cut to 20 plus the mark when nothing clashes. They should also cover the two spare-parts reasons in both orders, the same pair together with plain "Spare parts not available", which must then appear whole, and a repeated reason. At the action level, one case without the closure model should still give shortened chart labels.

@@ -323,6 +323,10 @@
         #endregion
 
         #region Reason for Closure >24
+        // A chart label normally keeps this many characters of a long reason, followed by the mark.
+        private const int ChartReasonKeepLength = 20;
+        private const string ChartReasonCutMark = "..";
+
         /// <summary>
         /// Renders the page for calls closed after more than 24 hours, passing the same three
         /// ViewBag values as the other report pages.
@@ -340,7 +344,8 @@
         /// <summary>
         /// Fills the model with the result of GetHdLmdCallClosure and two results of
         /// GetCallClosureMoreThan24. The second of these feeds ReasonCallClosedBeyond24HrsForChart,
-        /// and only that property's reasons are shortened for display.
+        /// and only that property's reasons are shortened for display. Different reasons always
+        /// keep different labels.
         /// </summary>
         [HttpPost]
         public ActionResult ShowReasonForClosureMoreThan24(int fromDate, int toDate,string state,string city,string dealerId)
@@ -362,23 +367,24 @@
                 // ReasonCallClosedBeyond24Hrs.
                 reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart = rr.GetCallClosureMoreThan24(_securityToken, _UtcMinutes, _LoginUserId, _fromDate, _toDate, state, city,dealerId);
 
-                // Shortening runs only when the closure model, the reason model and the chart's
-                // reason list are all present. Otherwise the partial is rendered with the data as
-                // returned.
-                if (reasonForClosureMoreThan24HrsHdLmd != null && reasonForClosureMoreThan24HrsHdLmd.HdLmdBusCallCLoserModel != null 
-                    && reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24Hrs != null && reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart.ReasonWiseCallClosedBeyond24Hrs !=null)
-                {
+                // Shortening depends only on the chart's own reason list, so it also runs when the
+                // closure model is missing. Without that list the partial is rendered with the
+                // data as returned.
+                if (reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart != null
+                    && reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart.ReasonWiseCallClosedBeyond24Hrs != null)
+                {
+                    // The full texts are collected before any reason is overwritten, because each
+                    // label is compared with all of them. A null reason makes ToString throw into
+                    // the catch.
+                    List<string> fullReasons = new List<string>();
                     foreach (var reasonCallClosedBeyond24Hrs in reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart.ReasonWiseCallClosedBeyond24Hrs)
                     {
-                        // A reason longer than 20 characters keeps its first 20 and gains "..", so
-                        // "Spare parts not available" (25) becomes "Spare parts not avai.." (22).
-                        // A reason of exactly 20 is unchanged, and a null reason makes ToString
-                        // throw into the catch.
-                        if (reasonCallClosedBeyond24Hrs.Reason.ToString().Length > 20)
-                        {
-                            string strResultSet = reasonCallClosedBeyond24Hrs.Reason.ToString().Substring(0, 20);
-                            reasonCallClosedBeyond24Hrs.Reason = strResultSet + "..";
-                        }
+                        fullReasons.Add(reasonCallClosedBeyond24Hrs.Reason.ToString());
+                    }
+
+                    foreach (var reasonCallClosedBeyond24Hrs in reasonForClosureMoreThan24HrsHdLmd.ReasonCallClosedBeyond24HrsForChart.ReasonWiseCallClosedBeyond24Hrs)
+                    {
+                        reasonCallClosedBeyond24Hrs.Reason = GetChartReasonLabel(reasonCallClosedBeyond24Hrs.Reason.ToString(), fullReasons);
                     }
                 }
                 return PartialView(reasonForClosureMoreThan24HrsHdLmd);
@@ -388,6 +394,39 @@
                 objLog.ErrorLogFile("Report_ShowReasonForClosureMoreThan24", ex.Message, path, errorlogtf);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shortens a reason for the chart: "Spare parts not available" (25) becomes
+        /// "Spare parts not avai.." (22). A reason that would not get shorter is returned whole,
+        /// and one that begins like a different reason keeps enough text to be told apart.
+        /// </summary>
+        private static string GetChartReasonLabel(string reason, List<string> allReasons)
+        {
+            int keepLength = ChartReasonKeepLength;
+            if (reason.Length <= keepLength + ChartReasonCutMark.Length)
+            {
+                return reason;
+            }
+
+            // Keep more characters until no different reason starts with the same text.
+            while (keepLength < reason.Length
+                && allReasons.Exists(other => other != reason && other.StartsWith(reason.Substring(0, keepLength), StringComparison.Ordinal)))
+            {
+                keepLength++;
+            }
+
+            // A label that had to grow runs on to the end of the word, so that it stays readable.
+            while (keepLength > ChartReasonKeepLength && keepLength < reason.Length && !char.IsWhiteSpace(reason[keepLength]))
+            {
+                keepLength++;
+            }
+
+            if (reason.Length <= keepLength + ChartReasonCutMark.Length)
+            {
+                return reason;
+            }
+            return reason.Substring(0, keepLength) + ChartReasonCutMark;
         }
 
         /// <summary>
